The request helper in the self-service tests pastes the send type into the JSON template as raw text between quotes. A send type with a double quote or a backslash produces a body that is not valid JSON, so such a test would hit a parse failure rather than the recipient-kind check it is meant to cover. The helper should carry any send type into the request exactly as written. The unknown-kind test should also prove that values with those characters get the same recipient-kind error, and the helper itself should be checked to round-trip the value.

The tests build their request body with a `$$$` raw interpolated string. Single and double braces stay literal JSON, and only `{{{signerSendType}}}` is replaced. The placeholder sits between two literal quote characters, `"SendType":"{{{signerSendType}}}"`, so the helper trusts the argument to already be the inside of a valid JSON string. For "Signer" and "Notary" that holds. Those are the only two values used today, so nothing fails yet. The helper is still wrong for the job it advertises, which is letting a test vary the first recipient's send type.

Here is what goes wrong. `Request("Notary \"public\"")` yields `"SendType":"Notary "public""`. The string closes after `Notary `, and the body is no longer JSON. `Request("Notary\\Public")` yields `"SendType":"Notary\Public"`, and `\P` is not a legal JSON escape. In both cases the service would probably reject the body while binding or parsing it. A test written against the recipient-kind message would then fail, or it would pass against the wrong code path if someone loosened the assertion to make it green. The helper silently changes what is being tested.

The cure is to encode the value as a JSON string instead of splicing text inside hand-written quotes. The file already imports `System.Text.Json.Nodes`, and `JsonValue.Create(signerSendType).ToJsonString()` returns a complete JSON string literal, quotes included, with everything that needs escaping escaped. The template then drops its own quotes around the placeholder and reads `"SendType":{{{sendType}}}`. Escaping quotes and backslashes by hand with `Replace` calls is the other option the code suggests. It would be shorter, but it misses control characters and is easy to get subtly wrong. The serializer is the authority on what a valid JSON string looks like, so I use it.

The helper has to become a block body to hold the local, which means re-indenting the raw literal. The closing `"""` now sits at sixteen spaces, and every content line must be indented at least that far so the stripped text stays identical. Only the first recipient's send type becomes dynamic. The second recipient's `"CarbonCopy"`, the document, the Base64 PDF and the tab stay literally as they are. With "Signer", the encoded value is `"Signer"`, so the first test sends byte-for-byte the same body as before, and its assertions on the stored sender and the signer and carbon-copy emails do not move.

With the new lines, the example inputs look different. `"Notary \"public\""` becomes `"Notary \u0022public\u0022"`, because the default encoder writes quotes as Unicode escapes. `Notary\Public` becomes `"Notary\\Public"`. Both parse back to exactly the text the test passed in. The summary comment above the helper must change too: it still says only the first recipient's SendType varies, but it should also state that the value is inserted as an encoded JSON string so any text stays valid.

To pin the fix, I add a theory that touches no server. It parses `Request(sendType)` with `JsonNode.Parse` and checks that `EnvelopeData.Recipients[0].SendType` reads back as the input, and that the second recipient is still `CarbonCopy`. The cases are "Signer", a value with embedded quotes, and a value with a backslash. Under the present template the second and third cases would throw inside `JsonNode.Parse`, which is exactly the regression this guards against. `ToString()` on a string `JsonValue` gives the bare text without quotes, so a plain `Assert.Equal` works.

I also turn the unknown-kind fact into a theory with the same three-way idea: "Notary", `Notary "public"` and `Notary\Public`. None of them matches a recipient kind, so each should get the same 500 and the same exact reason phrase the existing test expects. The assertions stay word for word, including the empty name and email the comment calls out. The theory only adds inputs that the old helper could not have delivered intact. The "Notary" row keeps the original case, so no check is lost.

One thing I infer rather than see is that the service treats a send type with quotes or a backslash the same as any other unmatched kind. It probably compares the string against known kinds and falls through to the same error. If that turns out not to hold, the theory will show it, and that would be a real finding about the service.

The test that posts `{}` does not use the helper and stays untouched. The collection fixture, the client setup and the `Post` method are also unaffected, since the body is still sent as UTF-8 JSON to the same route.

@@ -25,15 +25,32 @@
 
         /// <summary>
         /// With $$$, single and double braces stay literal JSON and only {{{...}}} is interpolated.
-        /// Only the first recipient's SendType varies; the PDF is Base64 text.
+        /// Only the first recipient's SendType varies; it is inserted as an encoded JSON string,
+        /// quotes included, so any text stays valid JSON. The PDF is Base64 text.
         /// </summary>
-        private static string Request(string signerSendType) => $$$"""
-            {"EnvelopeData":{"MailSubject":"Self service","MailBody":"Please sign.",
-              "Documents":[{"ID":1,"FileName":"form.pdf","PDF":"JVBERi0xLjQgZm9ybQ==","Order":1}],
-              "Recipients":[{"ID":"1","UserName":"Carla Client","Email":"carla@example.com","RoutingOrder":1,"SendType":"{{{signerSendType}}}"},
-                            {"ID":"2","UserName":"Dan Copy","Email":"dan@example.com","RoutingOrder":2,"SendType":"CarbonCopy"}],
-              "Tabs":[{"RecipientID":"1","DocumentID":"1","PageNumber":"1","XPosition":"100","YPosition":"100","Type":"SignHere"}]}}
-            """;
+        private static string Request(string signerSendType)
+        {
+            var sendType = JsonValue.Create(signerSendType).ToJsonString();
+            return $$$"""
+                {"EnvelopeData":{"MailSubject":"Self service","MailBody":"Please sign.",
+                  "Documents":[{"ID":1,"FileName":"form.pdf","PDF":"JVBERi0xLjQgZm9ybQ==","Order":1}],
+                  "Recipients":[{"ID":"1","UserName":"Carla Client","Email":"carla@example.com","RoutingOrder":1,"SendType":{{{sendType}}}},
+                                {"ID":"2","UserName":"Dan Copy","Email":"dan@example.com","RoutingOrder":2,"SendType":"CarbonCopy"}],
+                  "Tabs":[{"RecipientID":"1","DocumentID":"1","PageNumber":"1","XPosition":"100","YPosition":"100","Type":"SignHere"}]}}
+                """;
+        }
+
+        [Theory]
+        [InlineData("Signer")]
+        [InlineData("Notary \"public\"")]
+        [InlineData("Notary\\Public")]
+        public void RequestCarriesTheSendTypeAsWritten(string sendType)
+        {
+            var request = JsonNode.Parse(Request(sendType));
+
+            Assert.Equal(sendType, request["EnvelopeData"]["Recipients"][0]["SendType"].ToString());
+            Assert.Equal("CarbonCopy", request["EnvelopeData"]["Recipients"][1]["SendType"].ToString());
+        }
 
         [Fact]
         public async Task CreatesTheEnvelopeThatRenvifenHandsOn()
@@ -60,12 +77,16 @@
             Assert.Contains("\"Message\": \"The request holds no envelope data with a document.\"", response.ReasonPhrase);
         }
 
-        [Fact]
-        public async Task AnswersServerErrorForARecipientOfNoKnownKind()
+        [Theory]
+        [InlineData("Notary")]
+        [InlineData("Notary \"public\"")]
+        [InlineData("Notary\\Public")]
+        public async Task AnswersServerErrorForARecipientOfNoKnownKind(string sendType)
         {
-            // "Notary" matches no recipient kind. The reason phrase is expected exactly, with
-            // nothing after "name:" and "email:".
-            var response = await Post(Request("Notary"));
+            // None of these matches a recipient kind; the quote and the backslash must reach the
+            // service as part of the send type rather than break the JSON. The reason phrase is
+            // expected exactly, with nothing after "name:" and "email:".
+            var response = await Post(Request(sendType));
 
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             Assert.Equal("Recipient with name: and email: does not have a Recipient Type specified", response.ReasonPhrase);
